The $search help page covers standard and full-text search in seven headed sections, but gives no overview of them. A reader who only wants the logical operators or the full-text setup has to scroll through everything, and nobody can link to one section because the headings carry no anchors. Give the page a linked contents list after the introduction, with a short description of each section, a stable anchor on every heading, and a way back to the list after each of the two main parts. Headings should also stop sitting inside paragraphs. Heading wording and order stay as they are.

The page is written as a run of literal HTML chunks, and its section headings are plain text inside those chunks. There are seven of them: Standard Search and Full-Text Search at the second level, and five third-level headings beneath them. None has an id attribute, so nothing can point at them. The introduction runs straight from its sample URL into the Standard Search heading, with no hint of what follows.

The missing ids matter more than they first seem to. Suppose someone wants to send a colleague to Using Logical Operators. That heading is written today as a bare h3, so a fragment added to the page address matches nothing at that point and the browser stays where it is. With the new lines the heading comes out as an h3 with the id search-operators, and a fragment of that name lands on it.

The smallest answer would be to type an id into each heading and add a hand-written list near the top. I don't like that, because every title and every id would then exist twice, once in the list and once at the heading, far apart in a long method. Rename one and the other quietly goes stale, and a dead in-page link gives no error at all. So I want each section described once, with both the list and the heading produced from that description.

That leads to a small private PageSection type holding a level, an id, a title and a summary, with one static field per section and a PageOrder array that lists them. The body text stays literal in Exec. Turning the whole page into data would be a bigger step with little gain, since, apart from one sample URL that is shown twice, the paragraphs and samples appear only once and have nothing to stay in step with.

Exec then names the section at the place where its heading belongs, as in WriteHeading(LogicalOperators, ctx). I considered passing the id as a string or an index into the array. A string could be mistyped and an index shifts whenever a section is inserted, whereas a misspelt field name does not compile. The named field also keeps the method readable, because the section is still recognisable where it starts.

One C# detail needs care here. Static field initialisers run in textual order, so PageOrder has to come after the seven fields it collects. Placed above them it would hold nulls, and the first loop over it would fail. The order is easy to disturb while tidying, so I put a comment on it.

The present markup has a second awkwardness that I meet at each of these places. The headings are followed by a closing p tag, because the paragraph before them is still open or because a chunk holding only an opening p comes just ahead. HTML does not allow a heading inside a paragraph. A browser ends the paragraph when it reaches the heading, and the later closing tag then yields an empty paragraph below it. If a helper is to write the whole heading, the paragraph should be closed first.

So where a heading shares a chunk with the text above it, I end the paragraph in that chunk and write the heading afterwards. Before Using Logical Operators and Full-Text Search there is a chunk that only opens a paragraph for the heading to close. Both openers can go along with the closers, and so can the comment explaining that the pair must stay in order. For Specifying Search Columns and Specifying Multiple Search Terms the text before is left open, so a chunk with just the closing tag takes the place of the old heading chunk.

The visible effect of that clean-up should be small: at most the spacing around a heading shifts a little, since the empty paragraph no longer falls below it. How much depends on the stylesheet, which I would check by eye in a browser. The closing chunk at the end of the page also starts with a closing p tag of its own. It belongs to the layout scaffolding, so I leave it alone and only put the last return link ahead of it.

The contents list should show the nesting, so that the three full-text topics are clearly separate from the two standard ones. WriteContents keeps the level of the list that is currently open, starting one below TopLevel, which is 1. A deeper section opens a list inside the current item. A section at the same level closes the previous item, and a shallower one also closes the inner list and its parent item.

Tracing the real levels, which are 2, 3, 3, 2, 3, 3, 3, shows that it balances. The first section opens the outer list and the second opens an inner one. The third closes an item and starts another. At Full-Text Search the inner item, the inner list and the Standard Search item are all closed before a new outer item begins. After the last section the final loop runs twice, closing the inner list and then the outer one. The method opens only one list at a time, so it relies on the table starting at level 2 and never skipping a level, and the comment on the table says so.

The summaries must not promise more than the page explains. I keep them to what each section is for: the column section names other:search, the full-text setup names other:fulltextsearch, and the operator section mentions NOT, AND, OR, parentheses and exact phrases. Titles and summaries are written without escaping, like the other literal text, so the type's comment warns that they are HTML. None of the present strings contains a character that needs an entity.

The ids all begin with search-, which keeps them clear of the general names a layout tends to use, and once people link to them they should not change even if a title does. The links are bare fragments, so they resolve against the page's own address. That would go wrong only if a surrounding frame set a different base address, which I think unlikely but is worth one click to confirm. The return link appears just before Full-Text Search and again at the end of the text; one after every short section would be clutter.

A test should render the page and compare two sequences: the fragment targets in the contents list, and the ids on the section headings in document order. They should be identical, with seven entries and no duplicates. That also catches the one thing the shared table cannot guarantee, namely that Exec writes the headings in the order PageOrder lists them, or writes them all. I would also check that the seven heading texts read as they do now, that list tags in the contents balance, and that both return links point at the id on the contents block.

@@ -2,7 +2,9 @@
  * Renders a fixed English help page on the $search query option: standard search over string
  * columns, logical operators, exact phrases, and full-text search for some databases. The page
  * includes schema, URL and SQL samples. Exec may add an X-Frame-Options header, then writes
- * literal HTML chunks in page order. The first chunk opens the layout table and content divs; the
+ * literal HTML chunks in page order. The linked contents list and the section headings between
+ * those chunks are both written from the PageSection fields, so a title and its anchor are
+ * defined once. The first chunk opens the layout table and content divs; the
  * closing chunk shuts them and loads the help scripts. The SQL shown is static text that nothing
  * here builds or runs. Two static generic helpers read a value from a data reader and a name from
  * a data column, ignoring their key and seed arguments.
@@ -16,6 +18,71 @@
 namespace MelmeTro.help.odata {
 internal sealed class pg_apisearch_rst : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage
 {
+  /// <summary>
+  /// One headed section of the page. Level is the heading level, Id the anchor on the heading,
+  /// Title the heading text and Summary the description shown in the contents list. Title and
+  /// Summary are written as HTML without escaping.
+  /// </summary>
+  private sealed class PageSection
+  {
+    internal readonly int Level;
+    internal readonly string Id;
+    internal readonly string Title;
+    internal readonly string Summary;
+
+    internal PageSection(int level, string id, string title, string summary)
+    {
+      Level = level;
+      Id = id;
+      Title = title;
+      Summary = summary;
+    }
+  }
+
+  // Heading level of the two main parts; the page title above them is level 1.
+  private const int TopLevel = 2;
+
+  // Anchor on the contents list, the target of the links back to it.
+  private const string ContentsId = "search-contents";
+
+  // Readers may link to these ids, so an id should stay the same even when its title changes.
+  private static readonly PageSection StandardSearch = new PageSection(TopLevel,
+    "search-standard", "Standard Search",
+    "Supported with all data providers.");
+  private static readonly PageSection StandardColumns = new PageSection(TopLevel + 1,
+    "search-standard-columns", "Enabling Standard Search for Specific Columns",
+    "Limit the search to chosen columns with <var>other:search</var> in the resource schema.");
+  private static readonly PageSection LogicalOperators = new PageSection(TopLevel + 1,
+    "search-operators", "Using Logical Operators",
+    "Combine terms with NOT, AND and OR, group them with parentheses, or match an exact phrase.");
+  private static readonly PageSection FullTextSearch = new PageSection(TopLevel,
+    "search-fulltext", "Full-Text Search",
+    "Supported for some databases only.");
+  private static readonly PageSection FullTextEnabling = new PageSection(TopLevel + 1,
+    "search-fulltext-enabling", "Enabling Full-Text Search",
+    "Set it up in the database, then add <var>other:fulltextsearch</var> to the resource schema.");
+  private static readonly PageSection FullTextColumns = new PageSection(TopLevel + 1,
+    "search-fulltext-columns", "Specifying Search Columns",
+    "Choose which columns the full-text query covers.");
+  private static readonly PageSection FullTextTerms = new PageSection(TopLevel + 1,
+    "search-fulltext-terms", "Specifying Multiple Search Terms",
+    "How several terms are passed to the database in one search.");
+
+  // The contents list follows this order, which must match the order of the headings in Exec. The
+  // first entry must be at TopLevel, and no entry may be more than one level below the one before
+  // it. Static fields are initialized in textual order, so this array must stay after the
+  // sections it collects.
+  private static readonly PageSection[] PageOrder =
+  {
+    StandardSearch,
+    StandardColumns,
+    LogicalOperators,
+    FullTextSearch,
+    FullTextEnabling,
+    FullTextColumns,
+    FullTextTerms
+  };
+
   /// <summary>
   /// All instances render the same output; the constructor only passes three nulls and "*" to the
   /// base.
@@ -69,17 +136,18 @@
 <br/><pre lang=""plain"">http://MyServer:MyPort/api.rsc/Cars?$search='Peugeot'</pre>
 
 
-<h2>Standard Search</h2>
-</p>
-
-", false, false), ctx);
+</p>
+
+", false, false), ctx);
+    WriteContents(ctx);
+    WriteHeading(StandardSearch, ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>Search, or Standard Search, is supported with all EvdeFen data providers. 
 
 
-<h3>Enabling Standard Search for Specific Columns</h3>
-</p>
-
-", false, false), ctx);
+</p>
+
+", false, false), ctx);
+    WriteHeading(StandardColumns, ctx);
     // The schema example is written as HTML entities (&lt;, &gt;) so the browser shows the XML as
     // text instead of reading it as tags.
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>Search is enabled by default for all string columns. It can be restricted to specific columns if necessary. In the schema for a resource, add <var>other:search=""true""</var> for each column definition to include the column in searches. Other string columns will be assumed to be non-searchable.
@@ -108,16 +176,7 @@
 <br/><pre lang="""">SELECT Make,Model,Trim,Color FROM Cars WHERE (Make LIKE ""%Peugeot%"") OR (Model LIKE ""%Peugeot%"")</pre></p>
 
 ", false, false), ctx);
-    // This lone paragraph opener, and the one before the Full-Text Search heading, open a p
-    // element that the following heading chunk closes. They must stay in order with their
-    // neighbours for the markup to pair up.
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>
-
-", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h3>Using Logical Operators</h3>
-</p>
-
-", false, false), ctx);
+    WriteHeading(LogicalOperators, ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>The $search functionality of the EvdeFen API Server supports the following operators:</p>
 
 ", false, false), ctx);
@@ -135,20 +194,15 @@
 </p>
 
 ", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>
-
-", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h2>Full-Text Search</h2>
-</p>
-
-", false, false), ctx);
+    WriteContentsLink(ctx);
+    WriteHeading(FullTextSearch, ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>Full-text search is currently supported in SQL Server, MySQL, and MongoDB. 
 
 
-<h3>Enabling Full-Text Search</h3>
-</p>
-
-", false, false), ctx);
+</p>
+
+", false, false), ctx);
+    WriteHeading(FullTextEnabling, ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>Full-text search must be enabled on the database side. To do so, please refer to the documentation for your database. Note that the configuration of the full-text search on the database server may affect what results are returned.</p>
 
 ", false, false), ctx);
@@ -179,18 +233,20 @@
 
 
 ", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h3>Specifying Search Columns</h3>
-</p>
-
-", false, false), ctx);
+    // Closes the paragraph that the text above leaves open, so the heading stands outside it.
+    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"</p>
+
+", false, false), ctx);
+    WriteHeading(FullTextColumns, ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>By default, the API Server will build a query using all the strings columns in the table. You can restrict which fields to include in the query by setting each individual columns as searchable in their column definition, similarly to standard search. Note that in some databases, such as in MongoDB, the search columns are predefined server-side. In this case, manually specifying search columns may not affect the results returned from the search.
 
 
 ", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h3>Specifying Multiple Search Terms</h3>
-</p>
-
-", false, false), ctx);
+    // Closes the open paragraph here too, for the same reason.
+    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"</p>
+
+", false, false), ctx);
+    WriteHeading(FullTextTerms, ctx);
     // The term Volkswagen Golf is shown passed whole into SEARCH. This contrasts with standard
     // search, where the page says a space between terms acts as AND.
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>In full-text search, the search parameter is passed in its entirety to the search query. For example, the OData call
@@ -203,6 +259,7 @@
 
 
 ", false, false), ctx);
+    WriteContentsLink(ctx);
     // Closes the table and divs opened by the first chunk and loads the help scripts; the two
     // chunks must change together.
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"
@@ -231,6 +288,71 @@
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
   }
+
+  /// <summary>
+  /// Writes one piece of literal HTML in the same way as the chunks in Exec.
+  /// </summary>
+  private static void WriteHtml(string html, Asn1Codec.RequestContext ctx)
+  {
+    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(html, false, false), ctx);
+  }
+
+  /// <summary>
+  /// Writes the heading of a section with the anchor that the contents list links to. Any
+  /// paragraph before it must already be closed.
+  /// </summary>
+  private static void WriteHeading(PageSection section, Asn1Codec.RequestContext ctx)
+  {
+    string tag = "h" + section.Level;
+    WriteHtml("<" + tag + " id=\"" + section.Id + "\">" + section.Title + "</" + tag + ">\n\n", ctx);
+  }
+
+  /// <summary>
+  /// Writes the contents list: one linked entry per section in PageOrder, with the deeper
+  /// sections in a list nested inside the entry they belong to.
+  /// </summary>
+  private static void WriteContents(Asn1Codec.RequestContext ctx)
+  {
+    WriteHtml("<div id=\"" + ContentsId + "\">\n<p><b>On this page</b></p>\n", ctx);
+
+    // The level of the innermost open list; one below TopLevel means that none is open.
+    int level = TopLevel - 1;
+    foreach (PageSection section in PageOrder)
+    {
+      if (section.Level > level)
+      {
+        // The previous entry stays open, so the new list nests inside it.
+        WriteHtml("<ul>\n", ctx);
+        level++;
+      }
+      else
+      {
+        WriteHtml("</li>\n", ctx);
+        while (level > section.Level)
+        {
+          WriteHtml("</ul>\n</li>\n", ctx);
+          level--;
+        }
+      }
+      WriteHtml("<li><a href=\"#" + section.Id + "\">" + section.Title + "</a>: " + section.Summary + "\n", ctx);
+    }
+
+    while (level >= TopLevel)
+    {
+      WriteHtml("</li>\n</ul>\n", ctx);
+      level--;
+    }
+    WriteHtml("</div>\n\n", ctx);
+  }
+
+  /// <summary>
+  /// Writes the link back to the contents list that ends each main part of the page.
+  /// </summary>
+  private static void WriteContentsLink(Asn1Codec.RequestContext ctx)
+  {
+    WriteHtml("<p><a href=\"#" + ContentsId + "\">Back to contents</a></p>\n\n", ctx);
+  }
+
   /// <summary>
   /// Returns this page as its own root keyword.
   /// </summary>
